Looking up a feed type by category and subcategory gives nothing back when the loaded data has no entry for that exact subcategory, even though the description of the lookup calls the entry with an empty subcategory the default to fall back on. A subcategory the data does not know should resolve to its category's default entry, while exact matches keep winning. Code that needs a strict answer should still be able to get one. Since this relies on every category having a default, a content check should be able to list the categories that lack one.

GetProtoFeedTypeByCategory walks the loaded feed types and returns the first whose Category and SubCategory both equal the arguments. If the loop finishes without a hit, it returns null. Its own summary says that an empty subCategory means the default feed object to fall back on when something goes wrong. Nothing in the method does that falling back: a caller reaches the default only by asking for it outright, with an empty string or with the value "a", which the method turns into an empty string.

So the data can hold a perfectly good default for a category while a request for an unknown subcategory in that category comes back empty-handed. Feed posts carry their category and subcategory as plain strings, and the server fills them from its own feed types. A client whose data is older than the server's can therefore probably meet a subcategory it has never loaded. That is exactly the situation the default entry is described for, and today it produces null.

Take two loaded entries, Category "guild" with an empty SubCategory, and "guild" with "join". A request for ("guild", "join") returns the second entry, and that stays so. A request for ("guild", "kick") compares against both, matches neither and returns null at present. With the new behaviour the exact search still finds nothing, and then the first "guild" entry with an empty SubCategory is returned. The caller gets a type it can show or share.

The other inputs are worth fixing in place too. ("guild", "a") and ("guild", "") return the default entry now and keep doing so, because the translation of "a" moves unchanged into the exact search. ("guild", null) returns null today, since no entry with a real string in SubCategory equals null; it now reaches the default, which is the sensible reading of no subcategory. ("Guild", "join") stays null, because the category comparison remains case-sensitive and there is no "Guild" category to fall back within.

I put the fallback into the existing lookup rather than beside it under a new name. FeedManagerUX already calls this method with a category and subcategory, and it is the caller that gains from a usable answer. A separate lenient method would leave the documented promise unkept and would need a change in every place that wants it. The signature stays as it is, so the call compiles untouched.

The price is that null no longer means that the subcategory is unknown. Some code may legitimately need that distinction, for instance to decide whether a subcategory has its own text. So the strict search becomes a public method of its own, GetExactProtoFeedTypeByCategory, with the rules the lookup has today: first match in listing order, ordinary string equality, null when nothing fits. The lenient lookup calls it first, so the two cannot disagree on what an exact match is.

I considered remembering a default candidate during a single pass and returning it at the end. It saves a second walk when there is no exact match, but it mixes two questions in one loop and leaves no strict search to expose. Two short searches over a small helper that takes a predicate read better. The second walk happens only on a miss, and the list of feed types is probably short, so I accept that cost.

What counts as a default needs one definition. SubCategoryOrCategory already treats null and empty alike through String.IsNullOrEmpty, so I give that test a name, IsCategoryDefault, and let both that property and the default search use it. SubCategoryOrCategory returns the same values as before. The name also helps a caller who receives a fallback: if it asked for "kick" and the result reports IsCategoryDefault, it knows that the specific entry was missing.

The fallback stays inside the category. I do not want to pick some other entry of the same category, such as the one with the highest Priority, when there is no default. A "join" entry shown for a "kick" event would be wrong information, whereas null is honest. So null remains possible, and callers still have to handle it, both for an unknown category and for a category whose data holds only specific subcategories.

That leaves the benefit dependent on the content. If nobody authors the empty-subcategory entry for a category, the lookup behaves for it as it does today, and nobody notices until an unknown subcategory arrives. GetCategoriesWithoutDefault makes the gap checkable: it goes once through the loaded types, collects each category once, notes which have a default, and returns the rest. With the two "guild" entries and a lone ("rank", "up"), it returns a list holding only "rank".

I use plain lists with Contains there rather than a set. The method is meant for a content check or a test and not for a frame loop, the number of categories is small, and the lists keep the categories in the order in which they are first met, which makes a report stable. It throws nothing and logs nothing, because whether a missing default is an error is a decision for whoever runs the check.

IsSubcategoryOf needs no change. It compares only categories, so a default entry returned for ("guild", "kick") still answers true against any other "guild" type. GameFeedElement relies on this for guild, avenge and connection entries, so a fallback lands in the same branch as its relatives. Branches there that compare only an id will not recognise a fallback, which is right, since it is not that specific type.

One thing still has to be checked in FeedManagerUX: what it does with the result. If it skips a post on null, posts with an unknown subcategory will now go ahead as the category default. That is the wanted outcome, but it is a visible difference. The comments have to follow as well, because the class header describes the lookup as exact only and the method summary only hints at the fallback.

A test should load a small set with a default and a specific entry in one category and only a specific entry in another. It should pin that the exact match wins whichever entry is listed first, that an unknown subcategory and null give the default, that "a" gives the default, and that an unknown category or one without a default gives null. The strict search should return null for the unknown subcategory, and the content check should name only the category without a default.

@@ -2,8 +2,11 @@
  * Defines a feed item type loaded from binary data with scoring and display fields. It also keeps
  * a class-wide list of the ids of types flagged local, which grows as each such record loads.
  * Static properties resolve well-known types by name from the loaded data on first use and cache
- * their ids. GetProtoFeedTypeByCategory searches all loaded types for an exact category and
- * subcategory match, and IsSubcategoryOf compares categories with another type looked up by id.
+ * their ids. GetProtoFeedTypeByCategory searches all loaded types for a category and subcategory
+ * and falls back to the category's default entry, the one without a subcategory, when there is no
+ * exact match. GetExactProtoFeedTypeByCategory does the same search without the fallback, and
+ * GetCategoriesWithoutDefault lists the categories for which the fallback has nothing to return.
+ * IsSubcategoryOf compares categories with another type looked up by id.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +28,9 @@
         public static List<ProtoId> LocalFeedItemTypes { get { return mLocalFeedItemTypes; } }
 
         public string Category;
+        /// <summary>
+        /// Null or empty marks the default entry of the category. See IsCategoryDefault.
+        /// </summary>
         public string SubCategory;
         public int StartScore;
         public int DecayRate;
@@ -37,6 +43,15 @@
         public bool IsLocal = false;
 
         /// <summary>
+        /// True for the entry that stands for its whole category. It is what
+        /// GetProtoFeedTypeByCategory returns for a subcategory that has no entry of its own.
+        /// </summary>
+        public bool IsCategoryDefault
+        {
+            get { return String.IsNullOrEmpty(SubCategory); }
+        }
+
+        /// <summary>
         /// Falls back to Category when SubCategory is null or empty, so an entry with SubCategory
         /// "" reports its category.
         /// </summary>
@@ -44,7 +59,7 @@
         {
             get
             {
-                if(String.IsNullOrEmpty(SubCategory))
+                if(IsCategoryDefault)
                 {
                     return Category;
                 }
@@ -141,11 +156,29 @@
             }
         }
         /// <summary>
-        /// Finds the first proto feed type matching the category and subCategory passed in. If subCategory is left as "" that means it's the default feed object to fall back on with issues come up.
+        /// Finds the proto feed type to use for the category and subCategory passed in. An entry with exactly that subCategory wins. If there is none, the default entry of the category is returned instead.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="subCategory">The subCategory. "a", empty and null all ask for the default entry.</param>
+        /// <returns>Null when the category has neither an exact match nor a default entry.</returns>
+        public static ProtoFeedType GetProtoFeedTypeByCategory(string category, string subCategory)
+        {
+            var exactMatch = GetExactProtoFeedTypeByCategory(category, subCategory);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return GetDefaultProtoFeedTypeForCategory(category);
+        }
+
+        /// <summary>
+        /// Finds the first proto feed type with exactly this category and subCategory, or null. Use
+        /// it where a missing subcategory must not be replaced by the default of its category.
         /// </summary>
         /// <param name="category">The category.</param>
         /// <param name="subCategory">The subCategory.</param>
-        public static ProtoFeedType GetProtoFeedTypeByCategory(string category, string subCategory)
+        public static ProtoFeedType GetExactProtoFeedTypeByCategory(string category, string subCategory)
         {
             // The value "a" is treated as a request for the empty subcategory, which is the
             // fallback entry.
@@ -154,18 +187,34 @@
                 subCategory = string.Empty;
             }
 
-            // Returns the first match in the order the loaded instances are listed, using exact,
-            // case-sensitive string equality. It returns null when nothing matches. For example,
-            // ("x", "a") finds only an entry with Category "x" and SubCategory "".
+            // For example, ("x", "a") finds only an entry with Category "x" and SubCategory "".
+            return FindFirstFeedType(feedType => feedType.Category == category && feedType.SubCategory == subCategory);
+        }
+
+        /// <summary>
+        /// Finds the first default entry of the category, or null when the data has none.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        public static ProtoFeedType GetDefaultProtoFeedTypeForCategory(string category)
+        {
+            return FindFirstFeedType(feedType => feedType.Category == category && feedType.IsCategoryDefault);
+        }
+
+        /// <summary>
+        /// Returns the first match in the order the loaded instances are listed, or null when
+        /// nothing matches.
+        /// </summary>
+        private static ProtoFeedType FindFirstFeedType(Predicate<ProtoFeedType> isMatch)
+        {
             var feedTypes = RTSData.LoadedData.GetProtoInstances<ProtoFeedType>();
             foreach (var item in feedTypes)
             {
                 var protoFeedItemType = item as ProtoFeedType;
-                if (protoFeedItemType.Category == category && protoFeedItemType.SubCategory == subCategory)
+                if (isMatch(protoFeedItemType))
                 {
                     return protoFeedItemType;
                 }
-			}
+            }
             return null;
         }
 
@@ -181,5 +230,31 @@
                 return Category.Equals(otherFeed.Category);
             }
         }
+
+        /// <summary>
+        /// Lists each loaded category that has no default entry, in the order the categories are
+        /// first met. For these, GetProtoFeedTypeByCategory still returns null on an unknown
+        /// subcategory, so a content check can use this to find the gaps.
+        /// </summary>
+        public static List<string> GetCategoriesWithoutDefault()
+        {
+            var categories = new List<string>();
+            var categoriesWithDefault = new List<string>();
+            foreach (var item in RTSData.LoadedData.GetProtoInstances<ProtoFeedType>())
+            {
+                var protoFeedItemType = item as ProtoFeedType;
+                if (!categories.Contains(protoFeedItemType.Category))
+                {
+                    categories.Add(protoFeedItemType.Category);
+                }
+                if (protoFeedItemType.IsCategoryDefault)
+                {
+                    categoriesWithDefault.Add(protoFeedItemType.Category);
+                }
+            }
+
+            categories.RemoveAll(category => categoriesWithDefault.Contains(category));
+            return categories;
+        }
     }
 }
